The phrase picker repeats the same steps in several places. Each of its three button panels is filled by a loop that creates a prefab, checks it, fetches its icon component and checks that too, always in the same six lines. Each click handler switches the number and role panels with a pair of SetActive calls. The number and role flags are compared with 1 in both the picker and the text builder. This repetition makes the flow hard to follow and easy to get wrong. It should read plainly, and behaviour, messages and texts must stay exactly as they are.

CreateImp fills three panels, and each loop body opens the same way. It calls resources.AddGameInstanceAsSubObject with a prefab path and a parent transform. It continues if that returns null, calls GetComponent<WolfTalkIcon> on the result, and continues again if that is null. Only after those six lines does a loop do its own work: setting the id and image, the seat label, or the role image, and hooking the right click handler. The real difference between the loops, the prefab path and the parent panel, sits on a single line, and a reader has to compare three near-identical blocks to find it.

The click handlers have the same kind of noise. OnIconClick, OnNumberClick and OnRoleClick each show or hide the panels by calling number_panel.gameObject.SetActive and role_panel.gameObject.SetActive one after the other. Every switch therefore takes two lines that spell out the Unity plumbing rather than what the picker means, which is "show numbers", "show roles" or "show neither".

The third repetition is the flag test. The picker tests wt_res.number == 1 and wt_res.role == 1, and AddWolfTalk tests wtt.number == 1 and wtt.role == 1. The sender and the text builder must agree on what counts as a set flag, so that rule is better stated once than written out in seven places.

I plan a small private helper that takes the prefab path and the parent, creates the instance and returns its WolfTalkIcon, or null when either step fails. Each loop then reduces to one call, one null check and its own lines. The helper returns the result of GetComponent unchanged, so the loops' existing icon == null test still catches a missing component through Unity's overloaded equality, as it does now. The continue on failure stays in each loop, so a failed button is still skipped and the loop carries on.

For the panels I plan a helper that takes two booleans and sets number_panel and role_panel in one call. I weighed a single enum-like "current step" value with a switch, since the picker is really a small state machine. That would reshape the handlers rather than clarify them, though, and it would add a concept the rest of the class never uses. Two booleans map directly onto the existing pairs of SetActive calls. One detail changes: the role branch in OnIconClick used to activate role_panel before it deactivated number_panel, and the helper always sets number_panel first. The two panels are separate objects, so the order of the two calls probably has no visible effect, and the final state is identical.

For the flags I plan two static predicates, NeedsNumber and NeedsRole, that keep the exact == 1 comparison. I deliberately do not loosen the rule to "not zero" or "greater than zero". A table value of 2 is treated as unset today, and it must stay that way in both the picker and AddWolfTalk. Otherwise a phrase could be sent with a pick the receiver does not format, or the reverse. A comment on the predicates records that only 1 counts.

Here is an example row with number = 1 and role = 1. Today, OnIconClick resets pos_id and ply_id to -1, shows number_panel and hides role_panel. Clicking seat 3 sets pos_id to 3, and since role == 1 it hides numbers and shows roles. Clicking role 2 sets ply_id to 2, sends WolfTalk with talk_id, 3, 2 and hides both panels. With the new lines, NeedsNumber is true, so ShowPanels(true, false) runs. On the seat click NeedsRole is true, so ShowPanels(false, true) runs. On the role click SendWolfTalk runs and then ShowPanels(false, false). The values sent are the same. A row with number = 0 and role = 1 goes straight to the role panel in both versions and sends pos_id as -1. A row with neither flag still shows no panel and sends nothing.

AddWolfTalk keeps its three branches in the same order: both flags first, then number only, then role only. With both flags set it still formats seat, target and role name. A row with neither flag still falls through, leaves the default text, and still turns talk_back on. Only the conditions read differently. The argument lists passed to GetClientString are untouched.

Nothing that other files use changes. AddWolfTalk keeps its signature, which matters because the player object calls it with ply_pos, talk_id, target_id and role_id. CreateImp still unboxes the int room id that the battle UI passes to UIMgr.Open. The prefab paths, the WolfTalk message name and the order of its arguments stay as they are, so nothing on the server side is affected. The new helpers are private, or private static, and the comments around the changed lines stay true. The header comment still describes the flow correctly, and the note in OnIconClick that number is checked first still holds.

A test should pin down the panel state after each click for the four flag combinations, and the exact talk_id, pos_id and ply_id handed to SendR, including -1 for an unused pick. It should also check that a flag value of 2 behaves as unset in both OnIconClick and AddWolfTalk. Finally, it should make sure that a prefab lacking WolfTalkIcon is skipped without stopping the remaining buttons from being created.

@@ -39,10 +39,7 @@
                 return;
             foreach (WolfTalk_TableItem v in TableMgr.singleton._WolfTalk_Table.getEnumerator())
             {
-                GameObject wtbtn = resources.AddGameInstanceAsSubObject("UI/zhandou/WolfTalkIcon", icon_panel);
-                if (wtbtn == null)
-                    continue;
-                WolfTalkIcon icon = wtbtn.GetComponent<WolfTalkIcon>();
+                WolfTalkIcon icon = AddButton("UI/zhandou/WolfTalkIcon", icon_panel);
                 if (icon == null)
                     continue;
                 icon.SetID(v.id);
@@ -53,10 +50,7 @@
             // Seats are numbered from 1 up to player_count, and that number is the ID sent.
             for (int i = 1; i <= room.player_count; ++i)
             {
-                GameObject wtbtn = resources.AddGameInstanceAsSubObject("UI/zhandou/WolfTalkNum", number_panel);
-                if (wtbtn == null)
-                    continue;
-                WolfTalkIcon icon = wtbtn.GetComponent<WolfTalkIcon>();
+                WolfTalkIcon icon = AddButton("UI/zhandou/WolfTalkNum", number_panel);
                 if (icon == null)
                     continue;
                 icon.Pos.text = i.ToString();
@@ -73,16 +67,42 @@
                 Player_TableItem pri = TableMgr.singleton._Player_Table.GetItemByID(i + 1);
                 if (pri == null)
                     continue;
-                GameObject wtbtn = resources.AddGameInstanceAsSubObject("UI/zhandou/WolfTalkRole", role_panel);
-                if (wtbtn == null)
-                    continue;
-                WolfTalkIcon icon = wtbtn.GetComponent<WolfTalkIcon>();
+                WolfTalkIcon icon = AddButton("UI/zhandou/WolfTalkRole", role_panel);
                 if (icon == null)
                     continue;
                 icon.SetID(pri.id);
                 resources.LoadImage(icon.Icon, pri.icon);
                 icon.OnIconClick += OnRoleClick;
             }
+        }
+
+        /// <summary>
+        /// Adds one button from the given prefab under parent and returns its WolfTalkIcon, or null
+        /// when the prefab cannot be created or has no WolfTalkIcon.
+        /// </summary>
+        private WolfTalkIcon AddButton(string path, Transform parent)
+        {
+            GameObject wtbtn = resources.AddGameInstanceAsSubObject(path, parent);
+            if (wtbtn == null)
+                return null;
+            return wtbtn.GetComponent<WolfTalkIcon>();
+        }
+
+        // A flag counts as set only when it equals 1, in the picker and in AddWolfTalk alike.
+        private static bool NeedsNumber(WolfTalk_TableItem item)
+        {
+            return item.number == 1;
+        }
+
+        private static bool NeedsRole(WolfTalk_TableItem item)
+        {
+            return item.role == 1;
+        }
+
+        private void ShowPanels(bool showNumber, bool showRole)
+        {
+            number_panel.gameObject.SetActive(showNumber);
+            role_panel.gameObject.SetActive(showRole);
         }
 
         void OnIconClick(int id)
@@ -95,16 +115,10 @@
             ply_id = -1;
             // number is checked first: a row with both flags shows numbers, and OnNumberClick then
             // moves on to roles. A row with neither flag shows no panel and sends nothing.
-            if(wt_res.number == 1)
-            {
-                number_panel.gameObject.SetActive(true);
-                role_panel.gameObject.SetActive(false);
-            }
-            else if(wt_res.role == 1)
-            {
-                role_panel.gameObject.SetActive(true);
-                number_panel.gameObject.SetActive(false);
-            }
+            if (NeedsNumber(wt_res))
+                ShowPanels(true, false);
+            else if (NeedsRole(wt_res))
+                ShowPanels(false, true);
         }
 
         void OnNumberClick(int id)
@@ -112,17 +126,15 @@
             pos_id = id;
             // With the role flag set, a role still has to be picked; otherwise this pick completes
             // the phrase and it is sent.
-            if(wt_res.role == 1)
-            {
-                number_panel.gameObject.SetActive(false);
-                role_panel.gameObject.SetActive(true);
+            if (NeedsRole(wt_res))
+            {
+                ShowPanels(false, true);
             }
             else
             {
                 //直接发送
                 SendWolfTalk();
-                number_panel.gameObject.SetActive(false);
-                role_panel.gameObject.SetActive(false);
+                ShowPanels(false, false);
             }
         }
 
@@ -132,8 +144,7 @@
             ply_id = id;
             //发送
             SendWolfTalk();
-            number_panel.gameObject.SetActive(false);
-            role_panel.gameObject.SetActive(false);
+            ShowPanels(false, false);
         }
 
         void SendWolfTalk()
@@ -173,15 +184,15 @@
             // Arguments follow the row's flags: both flags give seat, target and role name; number
             // only leaves out the name; role only leaves out the target. A row with neither flag
             // leaves the line's default text but still shows the backdrop.
-            if(wtt.number == 1 && wtt.role == 1)
+            if (NeedsNumber(wtt) && NeedsRole(wtt))
             {
                 text.text = Singleton<ClientString>.singleton.GetClientString(wtt.textid, ply_pos, target_id, _str);
             }
-            else if (wtt.number == 1)
+            else if (NeedsNumber(wtt))
             {
                 text.text = Singleton<ClientString>.singleton.GetClientString(wtt.textid, ply_pos, target_id);
             }
-            else if(wtt.role == 1)
+            else if (NeedsRole(wtt))
             {
                 text.text = Singleton<ClientString>.singleton.GetClientString(wtt.textid, ply_pos, _str);
             }
